When the attached-orders factory serves a market order or a position with associated orders enabled, it still reads the parent's market and builds a knockout or standard strategy that nothing then uses. Creation should choose a strategy only for the view model that receives it, so the associated case no longer depends on the market at that step. It should also be easy to see which strategy belongs to which variant, because the two long constructor calls hide this today. Which parents and settings get which view model and strategy must stay as it is.

Create makes two decisions that are tangled together. One is which view model the parent gets, associated or plain. The other is which strategy goes with it. The second is taken first: the ternary on parent.Market.IsKnockout runs before the if that picks the view model, so it runs for every parent. The comment above it admits that the result only matters on the plain branch.

The cause is just ordering. AssociatedOrdersViewModel receives a new AssociatedAttachedOrderStrategy built inline with _portfolioService, and attachedOrderStrategy is not among its arguments. On that branch the KoAttachedOrderStrategy or AttachedOrderStrategy made a moment earlier is dropped. The object is probably cheap, so cost is not my main concern. What bothers me is that the code reads the market for an answer it ignores, and a reader has to compare two very long argument lists to find that out.

Take a MarketOrderViewModel on a knockout market with IsAssociatedOrdersEnabled true. Today the factory reads IsKnockout, gets true, creates a KoAttachedOrderStrategy, then builds an AssociatedOrdersViewModel with an AssociatedAttachedOrderStrategy and forgets the first object. With the new code it goes straight to CreateAssociated, and the only strategy created is the associated one. The view model receives the same ten arguments in the same order.

Now take the same parent with IsAssociatedOrdersEnabled false. Today it ends up with a plain AttachedOrdersViewModel holding a KoAttachedOrderStrategy, and that is still what CreatePlain gives it, through CreatePlainStrategy. If IsKnockout is false it holds an AttachedOrderStrategy, before and after. A parent that is neither a market order nor a position takes this same path whatever the setting says, because the condition in the if does not move.

The smallest fix would be to move the ternary into the else block. That cures the wasted work but leaves the two constructor calls as single lines of nine and ten arguments that differ only near the tail, and it makes the else block heavier. I prefer one method per variant with one argument per line, so the pairing of view model and strategy can be read in one place. I also considered choosing the strategy in a single helper for both cases, but then the associated test would have to be made twice or passed around, and the two decisions would be tangled again.

One difference could be noticed by a caller. If a market order or position arrives with associated orders enabled and its Market is null, the present code fails with a NullReferenceException at the ternary. The new code gets past that point and builds the view model. Initialize(parent) may well need the market itself, in which case the failure only comes later; that still has to be checked. On the plain path a null Market fails as it does now, when IsKnockout is read.

The rest of Create keeps its order. IsPositionOrders is still assigned from isPosition before Initialize is called, and both variants still pass through those two statements, so the new methods must only construct and never initialise. I type both of them as AttachedOrdersViewModel, which is the type of the local they are assigned to. The cast to IAttachedOrderStrategy in the ternary stays, since the two strategy classes need a common type there.

The factory is registered in the container as IAttachedOrdersFactory with a per-container lifetime, so one instance serves every form. The new methods therefore store nothing on the instance; they read the injected services and take the parent and settings as parameters. The constructor and the signature of Create do not change, so the registration needs no attention. The header comment does need a sentence about each variant being built with its own strategy, and the remark about the strategy being built up front has to go because it stops being true.

A test should pin the selection first: market order and position with the setting on give an AssociatedOrdersViewModel, the same parents with it off give the plain type, and some other parent gives the plain type even with it on. The plain cases should be run with IsKnockout both true and false, though checking the chosen strategy depends on whether the view model lets a test see it. The new behaviour itself is best pinned by a market whose IsKnockout getter records its reads, but Initialize may read it too, so that test has to tell the two apart.

@@ -2,8 +2,9 @@
  * Builds the attached-orders view model for a parent order form. Market orders and positions get
  * the associated variant when the form settings enable it, paired with
  * AssociatedAttachedOrderStrategy. Every other case gets the plain view model, with a knockout or
- * standard strategy chosen by the market. Services arrive through the constructor and are passed
- * on as given.
+ * standard strategy chosen by the market. Each variant is built together with its own strategy, so
+ * this factory reads the market only for the plain one. Services arrive through the constructor
+ * and are passed on as given.
  */
 using SolnoTix;
 using SolnoTix.Interfaces;
@@ -50,20 +51,16 @@
 		{
 			var isPosition = parent is PositionViewModel;
 			AttachedOrdersViewModel attachedOrders;
-			// This strategy is built up front but only used on the plain branch.
-			var attachedOrderStrategy = parent.Market.IsKnockout 
-				? (IAttachedOrderStrategy)new KoAttachedOrderStrategy()
-				: new AttachedOrderStrategy();
 
 			// Both conditions are needed: any other parent type, or a disabled setting, falls back
 			// to the plain view model.
 			if ((parent is MarketOrderViewModel || isPosition) && settings.IsAssociatedOrdersEnabled)
 			{
-			     attachedOrders = new AssociatedOrdersViewModel(_dataFormatter, _interactionService, _localizationRegistry, _propertyRegistry, _eventAggregator, _calculationsService, settings, _portfolioService, new AssociatedAttachedOrderStrategy(_portfolioService), _moneyService);
+				attachedOrders = CreateAssociated(settings);
 			}
 			else
 			{
-			     attachedOrders = new AttachedOrdersViewModel(_dataFormatter, _interactionService,  _localizationRegistry, _propertyRegistry, _eventAggregator, _calculationsService, settings, attachedOrderStrategy, _moneyService);
+				attachedOrders = CreatePlain(parent, settings);
 			}
 
 			// IsPositionOrders must be set before Initialize, because the associated view model's
@@ -73,5 +70,43 @@
 			attachedOrders.Initialize(parent);
 			return attachedOrders;
 		}
+
+		// Only constructs the view model; Create sets the position flag and initializes it.
+		private AttachedOrdersViewModel CreateAssociated(OrderFormSettings settings)
+		{
+			return new AssociatedOrdersViewModel(
+				_dataFormatter,
+				_interactionService,
+				_localizationRegistry,
+				_propertyRegistry,
+				_eventAggregator,
+				_calculationsService,
+				settings,
+				_portfolioService,
+				new AssociatedAttachedOrderStrategy(_portfolioService),
+				_moneyService);
+		}
+
+		// Only constructs the view model; Create sets the position flag and initializes it.
+		private AttachedOrdersViewModel CreatePlain(IOrderViewModelBase parent, OrderFormSettings settings)
+		{
+			return new AttachedOrdersViewModel(
+				_dataFormatter,
+				_interactionService,
+				_localizationRegistry,
+				_propertyRegistry,
+				_eventAggregator,
+				_calculationsService,
+				settings,
+				CreatePlainStrategy(parent),
+				_moneyService);
+		}
+
+		private static IAttachedOrderStrategy CreatePlainStrategy(IOrderViewModelBase parent)
+		{
+			return parent.Market.IsKnockout
+				? (IAttachedOrderStrategy)new KoAttachedOrderStrategy()
+				: new AttachedOrderStrategy();
+		}
 	}
 }
